When contractor records are read, a record is treated as complete once 29 separator commas have been counted. Commas inside quoted text, such as "ul. Długa 5,12" or "Kowal,", count as separators today. A record can then be closed too early, and its tail is read as a separate, broken record. Only commas outside quoted text should count.

LiczPrzecinki walks the string and counts a comma when the next character is a quote, another comma or a digit, or when the comma is the last character. It never checks whether it is inside a quoted field. GetZawartoscKontrahenci relies on that count to decide whether a contractor line is complete. It keeps appending following lines while the count is below 29 and stops once it reaches 29. Free text in this format sits between double quotes: names, streets, notes. Any comma there that is followed by a digit or a quote is counted. Take `"KOWAL","Firma, sp. j.","ul. Długa 5,12"`. Today the comma after KOWAL counts because a quote follows it. The comma in "Firma, sp" does not count because a space follows. The comma before "ul." counts. "5,12" counts because a digit follows. That gives 3, but the line has only 2 separators. The extra counts can push a record that is broken across lines past 29 before its last part has been joined. That part then becomes a separate entry and gets a bogus KontrahentSub.

The fix that fits the method is to track whether the scan is inside quotes. Each `"` flips the state. A comma is a candidate only while the state is outside quotes, and the existing tests on the next character stay as they are. The format doubles a quote inside text (`""`), which flips the state twice and leaves it inside. Because GetZawartoscKontrahenci counts the whole joined linia each time, the state carries correctly across appended lines. A field that is still open at the end of the text keeps later commas uncounted, which is right: that record is not complete yet. I considered counting every comma outside quotes and dropping the next-character tests. That would quietly change which unquoted commas count, for example a comma followed by a space or a minus. The only wanted change is about quoted text.

For the example above the new count is 2. The known inputs keep their results. `"a",1,"b, c"` still gives 2, because the comma in "b, c" is inside quotes and was not counted before either, since a space follows it. `a,` still gives 1, because the trailing comma is outside quotes. A null input still ends in the outer catch and gives 0. A quote that is never closed means nothing after it is counted. That only keeps appending lines, and the loop in GetZawartoscKontrahenci already stops after 24 appended lines or at the end of the file.

LiczPrzecinkiv2 is not used by the record parsing. I leave its logic alone, but its comment says it returns the same count as LiczPrzecinki for every input, and that stops being true. I rewrite it to say the v2 variant ignores quotes and can count more. The summary of LiczPrzecinki has to mention the quote rule and the doubled-quote case.

A test should pin down that `"x","5,12"` gives 1 instead of 2, and that `"a ""b,1"" c",2` gives 1. It should also check that a contractor line split inside a quoted address with a digit after a comma is still joined into one record.

@@ -233,19 +233,28 @@
             return zawartosc;
         }
         /// <summary>
-        /// Counts only commas that act as separators: those followed by a quote, another comma or a
-        /// digit, plus a comma at the very end. Example: "A",1,,"B" gives 3. A comma followed by a
-        /// space or a letter, as in "a, b", is not counted. A null input is caught and gives 0.
+        /// Counts only commas that act as separators: those outside quoted text and followed by a
+        /// quote, another comma or a digit, plus a comma at the very end. Example: "A",1,,"B" gives 3.
+        /// A comma inside quotes, as in "ul. Długa 5,12", or followed by a space or a letter, as in
+        /// "a, b", is not counted. A doubled quote inside quoted text keeps it quoted. A null input
+        /// is caught and gives 0.
         /// </summary>
         public int LiczPrzecinki(string sourceS)
         {
             int liczbaPrzecinkow = 0;
             bool koniec = false;
+            bool wCudzyslowie = false;
             try
             {
                 for (int i = 0; i < sourceS.Length; i++)
                 {
-                    if (sourceS[i] == ',')
+                    if (sourceS[i] == '"')
+                    {
+                        // Each quote opens or closes quoted text; a doubled quote inside it flips
+                        // the state twice and leaves the text quoted.
+                        wCudzyslowie = !wCudzyslowie;
+                    }
+                    else if (sourceS[i] == ',' && !wCudzyslowie)
                     {
                         try
                         {
@@ -289,7 +298,8 @@
             return liczbaPrzecinkow;
         }
         /// <summary>
-        /// Same steps as LiczPrzecinki, so it returns the same count for every input.
+        /// Older count that ignores quotes: commas inside quoted text are counted as well, so it can
+        /// return more than LiczPrzecinki for the same input.
         /// </summary>
         public int LiczPrzecinkiv2(string sourceS)
         {
